Replacing the contents of the ship skill trigger rate list takes over only part of the new parameter. The number of rows to show is not taken over, so the scroll bar is decided by the new figure while the visible area still follows the old one. The list area is also sized only from the counts known when it is created. A parameter handed over before the list exists is lost altogether. After a replacement, the list area, visible rows and scroll bar should all match the new parameter, and an early replacement should take effect once the list is built.

Replace is meant to leave the window as if it had been opened with the new parameter. At present it passes the parameter to the existing sub UI, stores it in m_infoInit.PARAM, takes MAX_ITEM as m_nItemNum, resets the scroll position and rebuilds the bar. That covers the contents and the item count, but not the other count the layout depends on, which is SHOW_ITEM.

The omission matters because two places answer the question of how many rows fit, and they use different sources. MakeSelectList sizes the viewport with CalcItemHeight() * m_nItemShow. MakeScroll decides whether a bar is needed by comparing m_nItemNum with pSPList.SHOW_ITEM, read from the stored parameter. Replace changes the stored parameter and never touches m_nItemShow, so after a replacement with another SHOW_ITEM the two no longer agree.

The second gap is the size of the sub UI itself. MakeSelectList computes the full height from m_nItemNum and the viewport height from m_nItemShow, puts them into the InfoWnd and the WndParamSubUI, and creates the sub UI. Replace only calls Select.Replace(param) afterwards. That call probably refills the rows without altering the window size, which I infer from its role, so a longer list keeps the height of the shorter one it was built for.

The third gap is the early return. When MgrWnd.Find(ID_LIST) yields nothing, Replace leaves before it stores anything. The existing comment says as much: m_infoInit.PARAM and m_nItemNum keep their old values. When the list is then built, MakeSelectList reads its parameter through GetParam, which most likely returns what m_infoInit.PARAM holds, so the window opens with stale data and the caller gets no sign of it.

Take the figures from the comment in MakeSelectList: 12 items of height 40 with 5 shown give a full height of 480 and a viewport of 200. Now replace with MAX_ITEM 8 and SHOW_ITEM 8. Today m_nItemNum becomes 8, MakeScroll finds 8 <= 8 and builds no bar, yet m_nItemShow is still 5 and the sub UI was made with a viewport of 200. Eight rows need 320, so unless the sub UI resizes itself, three rows are out of view with no bar to reach them. With the new code both counts become 8, the sub UI is made again with 320 for both heights, and leaving out the bar is correct.

A second case changes only the length: from 12 items with 5 shown to 20 items with 5 shown. Today the bar is rebuilt because 20 is greater than 5, while the sub UI was created with a height of 480 and the content needs 800. With the new code the item count differs from the one the sub UI was made with, so it is made again with a height of 800 and a viewport of 200, and the bar is built over that.

The order in Replace therefore has to change. I store the parameter and both counts first and look for the list afterwards. If there is no list, returning is still right, because there is nothing to refill or scroll, but the later build now starts from the new values. This relies on m_infoInit being set as soon as the window exists, which is probably so since it carries the creation information, but it should be checked against the base class.

For an existing list I could always destroy and create the sub UI. That is simpler, but it throws away whatever state the sub UI keeps even when only the contents differ, and today such a call goes through Select.Replace. I keep that path when both counts are unchanged and rebuild only when a size really differs. Resizing the sub UI in place would be gentler, but nothing in these lines offers a way to do it, whereas MakeSelectList already computes both sizes properly.

To decide between the two paths I record the counts used at the end of MakeSelectList, in m_nMadeNum and m_nMadeShow. Comparing the new parameter with the previously stored one looks tempting, but it fails if a caller alters the same object and hands it in again, since both sides would then be the same instance. Plain integers taken at build time describe the window that actually exists. They start at -1, which no sensible count equals.

The rebuild destroys ID_LIST and calls MakeSelectList straight away. MakeScroll already treats the bar this way, calling MgrWnd.FindDestroy(ID_SCROLL) before base.MakeScroll(), so I expect the window manager to cope with destroying an id and creating it again in one call. It is still worth checking that a Find on ID_LIST right after the rebuild returns the new sub UI. The rebuild has to come before SetScroll(0), so that the reset position applies to the new list and not to the one being removed.

MakeScroll should then compare with m_nItemShow, the figure the viewport is built from. Replace sets it from SHOW_ITEM, so after a replacement the result is the one the new parameter asks for, and the bar can no longer disagree with the viewport. On first creation this assumes the base class fills m_nItemShow from the same SHOW_ITEM, which is likely but needs confirming. The boundary stays: an item count equal to the shown rows gives no bar. The old bar is still removed before the check, so a shortened list loses it.

For callers the surface is unchanged. GVChildShipSkillProb creates this window with a height from CalcHeight(SHOW_CNT) and calls Replace(param), and both still compile as they are. If its parameters always show the same number of rows, the only difference it can notice once the list exists is a sub UI that is made again when the item count changes. The outer window is not resized, so a SHOW_ITEM taller than the window the caller made remains the caller's concern.

A test should pin down four things. Replacing 12 items with 20 at 5 shown gives a list height of 20 rows and a bar. Going to 8 items with 8 shown gives a viewport of 8 rows and no bar. Replacing with equal counts keeps the same sub UI instance and refills it. Calling Replace before the list exists, then letting it build, shows the new parameter with its own counts.

@@ -1,8 +1,9 @@
 /*
  * Lists ship skill trigger rates. MakeSelectList builds a GVSelListShipSkillProb sub UI whose full
  * height spans all items while its viewport spans m_nItemShow rows. MakeScroll builds a bar only
- * when there are more items than SHOW_ITEM. Replace swaps in a new GVSPListShipSkillProb, then
- * resets the stored parameter, the item count and the scroll position, and rebuilds the bar. Item
+ * when there are more items than m_nItemShow. Replace stores a new GVSPListShipSkillProb with its
+ * item count and shown row count. It refills the sub UI, or builds it again when either count
+ * differs from the one it was built with, then resets the scroll position and rebuilds the bar. Item
  * sizes come from GVSelItemShipSkillProb and do not depend on any mode.
  */
 using System;
@@ -12,6 +13,12 @@
 /** 艦スキル発動率情報用リスト  */
 public class GVChildListShipSkillProb : ChildListBase
 {
+	////---------------------------------------------------------
+	/** 選択系リスト作成時のアイテム数（未作成は-1） */
+	private int m_nMadeNum = -1;
+	/** 選択系リスト作成時の表示数（未作成は-1） */
+	private int m_nMadeShow = -1;
+
 	////---------------------------------------------------------
 	public GVChildListShipSkillProb()
 	{
@@ -54,27 +61,55 @@
 	/** 内容の差し替え */
 	public void Replace(GVSPListShipSkillProb param)
 	{
-		// If the list does not exist yet, Replace returns before storing param, so
-		// m_infoInit.PARAM and m_nItemNum keep their old values.
+		// 必要な情報を先に差し替え
+		// This is stored before the list is looked up, so a list that is built later starts from
+		// the new parameter and its counts.
+		m_infoInit.PARAM = param;
+		// Both counts come from the new parameter: MAX_ITEM sets the full height of the list and
+		// SHOW_ITEM sets the height of its viewport.
+		m_nItemNum = param.MAX_ITEM;
+		m_nItemShow = param.SHOW_ITEM;
+
 		GVSelListShipSkillProb Select = MgrWnd.Find(ID_LIST) as GVSelListShipSkillProb;
 		if(Select == null)
 		{
+			// There is nothing to refill or scroll yet.
 			return;
 		}
 
-		// 内容差し替え
-		Select.Replace(param);
+		if(IsMadeSize())
+		{
+			// 大きさが同じなら内容差し替えのみ
+			Select.Replace(param);
+		}
+		else
+		{
+			// 大きさが変わるなら作り直し
+			RemakeSelectList();
+		}
 
-		// 必要な情報も差し替え
-		m_infoInit.PARAM = param;
-		// The item count comes from MAX_ITEM of the new parameter, not from the count shown.
-		m_nItemNum = param.MAX_ITEM;
 		// スクロールも再設定
+		// The list must already have its new size here, so that the position applies to it.
 		SetScroll(0);
-		// MakeScroll compares the m_nItemNum assigned above, so the count must be set before this
-		// call.
+		// MakeScroll compares the m_nItemNum and m_nItemShow assigned above, so both counts must be
+		// set before this call.
 		MakeScroll();
 		CalcScrollRatio();
+	}
+
+	////---------------------------------------------------------
+	/** 作成済みの選択系リストが現在のアイテム数と表示数に合っているか */
+	private bool IsMadeSize()
+	{
+		return m_nMadeNum == m_nItemNum && m_nMadeShow == m_nItemShow;
+	}
+
+	////---------------------------------------------------------
+	/** 選択系リストの作り直し */
+	private void RemakeSelectList()
+	{
+		MgrWnd.FindDestroy(ID_LIST);
+		MakeSelectList();
 	}
 
 	////---------------------------------------------------------
@@ -102,7 +137,8 @@
 		int y = 0;
 		int w = CalcItemWidth();
 		// The full height spans all items, for example 12 items of height 40 give 480, while
-		// fsizeH with 5 shown gives 200.
+		// fsizeH with 5 shown gives 200. Both follow the counts held at this moment, so Replace
+		// builds the sub UI again when either count differs.
 		int h = CalcItemHeight() * m_nItemNum;
 		int fsizeH = CalcItemHeight() * m_nItemShow;
 
@@ -112,21 +148,25 @@
 		pInfoWnd.PARAM_SUBUI = new WndParamSubUI(x, y, w, fsizeH, this, false);
 
 		MgrWnd.CreateSubUI<GVSelListShipSkillProb>(pInfoWnd, 2);
+
+		// 作成時の数を記録
+		m_nMadeNum = m_nItemNum;
+		m_nMadeShow = m_nItemShow;
 	}
 
 	////---------------------------------------------------------
 	/** スクロールバーの作成 */
 	protected override void MakeScroll()
 	{
-		// The bar is removed before the size check, so a list that Replace shortens to SHOW_ITEM
+		// The bar is removed before the size check, so a list that Replace shortens to m_nItemShow
 		// or fewer loses its old bar.
 		MgrWnd.FindDestroy(ID_SCROLL);
-		GVSPListShipSkillProb pSPList = GetParam<GVSPListShipSkillProb>();
 
 		// スクロールバーサイズ
-		if(m_nItemNum <= pSPList.SHOW_ITEM)
+		// m_nItemShow also sizes the viewport in MakeSelectList, so the bar and the viewport agree.
+		if(m_nItemNum <= m_nItemShow)
 		{
-			// There is no bar when the item count equals SHOW_ITEM, because every row already
+			// There is no bar when the item count equals m_nItemShow, because every row already
 			// fits.
 			return;
 		}
